The iterator over the aggregations of a KalkulacniVzorce hands items out in whatever order the query returns them. It already asks for znacka and nazev along with kod, yet nobody can use them to get a predictable sequence. Code that lists or prints aggregations has to load every item first and sort afterwards.

Let whoever creates the iterator choose to receive the items by "kod", "znacka" or "nazev", ascending or descending. Equal values should follow by ascending kod, so that the sequence is repeatable. Any other column name should be refused at creation with an ArgumentException. Existing ways of creating the iterator must behave as they do today.

Reset asks d_agregace for three columns, kod, znacka and nazev, restricted by k_str_dz, and keeps the DataSet. The condition it passes holds only the equality on k_str_dz, so nothing here requests an order. The indexer then takes the row at the requested position, reads column 0 and resolves the item through AspeVratInterface.VratIPrvek. The sequence a caller sees is therefore simply the sequence of rows in the returned table.

That is fine for a caller that only needs to visit everything. It is awkward for one that shows the aggregations to a person, because the order may depend on how the database happened to store the rows. The two columns a person would sort by, znacka and nazev, are already fetched, but the indexer reads only kod. A caller wanting order has to resolve every item first, although the data needed to sort is already in the cached table.

The choice belongs in the constructor. The iterator is set up once and then driven through Reset, Next and the indexer, so a setting fixed at creation cannot change halfway through a walk. I add a constructor that takes the column name and a flag for descending order. It chains to the one that takes only dz, so it does not have to assign the node itself. I use a string for the column rather than a new enum: the class already speaks of these columns by name.

One tempting alternative is to append an ORDER BY to the condition string handed to VratDataTabulky. I don't want that, because it relies on how that method assembles its statement, and the argument is plainly meant as a condition. Sorting the table that has already been loaded needs nothing from the data layer and costs no further query. The number of aggregations under one node is probably small, so sorting in memory should not matter.

For the sort itself I use DataTable.Select with an empty filter and a sort expression, which returns an array of DataRow in the requested order. It copes with DBNull in znacka or nazev, so I need no comparison code of my own. Strings are compared by the table's own Locale and CaseSensitive settings, which is a reasonable rule for text that people read. The sort expression takes its column names from the table by position, because the existing code already trusts that column 0 is kod, the first of the requested columns. The list of permitted names and the list of queried columns become one static array, so they cannot drift apart. Reset passes a clone of it, so the query method still receives an array of its own, as it does today.

Ties need a rule. Two aggregations may well share a nazev, and without a second key their relative order would be left to chance again. I add kod ascending as the second key whenever the main column is not kod itself. It stays ascending even when the main column is descending, and the constructor's documentation says so. When the main column is kod, the second key would only repeat the first, so it is left out.

Take three rows that the query returns as 12 with znacka "B" and nazev "Beton", 7 with "A" and "Zemina", and 9 with "A" and "Asfalt". Under the present lines, positions 0, 1 and 2 resolve 12, 7 and 9, and no caller can alter that. With the new constructor and "znacka" ascending they resolve 7, 9 and 12, the two "A" rows being settled by kod. With "znacka" descending they resolve 12, 7 and 9. With "nazev" ascending they resolve 9, 12 and 7.

The default path has to stay exactly as it is. I do not route it through Select, because Select without a sort may follow a primary key instead of the row order. When no column was chosen, the array of sorted rows stays null and the indexer reads ds.Tables[0].Rows[index] just as now. KalkulacniVzorce itself creates the iterator with only the node and deletes each item as it walks, and that loop keeps the same rows in the same order.

The sorted array is built in Reset straight after the DataSet is loaded, before the row count is tested and CurrentItem is called, so the first item returned is already the first in the chosen order. A second Reset loads fresh data and sorts it again, so the array never refers to rows of an older DataSet. With no rows, Select gives an empty array and Reset goes on to its usual branch for an empty table. The filter is empty, so the array has as many entries as the freshly loaded table has rows, and the indexer's existing check against Count is still the right bound for it.

A wrong column name should fail where the mistake is made and not later in Reset. The constructor looks the name up in the static array and throws ArgumentException when it is missing. A null name is not found either and gets the same exception. The comparison is exact, so "Nazev" is refused; I prefer that to quietly guessing.

Tests should pin down the three-row example in both directions, the tie on znacka, and ordering by kod alone. They should also cover a null and an unknown column name at construction, an empty result, and a second Reset after the data has changed. One more should confirm that the constructor with only the node still yields rows in query order. The comment at the top of the class also needs a sentence on ordering, since it describes what Reset and the indexer do.

@@ -2,6 +2,8 @@
  * Iterates the aggregations stored under a KalkulacniVzorce node. Reset queries d_agregace for
  * rows whose k_str_dz equals the node code and caches the resulting DataSet. Count, Next and the
  * indexer all read that cached table, so Reset must run before any item can be returned.
+ * When an ordering is chosen in the constructor, Reset also sorts the loaded rows and the indexer
+ * follows that order; otherwise items come in the order in which the query returned them.
  */
 using System;
 using AspeSdilene.Enums;
@@ -17,9 +19,37 @@
         private KalkulacniVzorce dz;
         private int index = -1;
 
+        // Columns requested from d_agregace, in this order; items can be ordered by any of them.
+        private static readonly string[] sloupce = new string[3]{"kod", "znacka", "nazev"};
+
+        // Column to order by, null when the order of the query is kept.
+        private string razeni;
+        private bool sestupne;
+
+        // Rows of the cached table in the chosen order, null when no ordering was chosen.
+        private DataRow[] serazene;
+
         public IteratorKalkulacniVzorce(KalkulacniVzorce dz)
         {
             this.dz = dz;
+        }
+
+        /// <summary>
+        /// Items come ordered by one of the queried columns. Items with equal values follow by
+        /// ascending kod, whichever direction is chosen.
+        /// </summary>
+        /// <param name="dz">node whose aggregations are iterated</param>
+        /// <param name="razeni">"kod", "znacka" or "nazev"; anything else is refused</param>
+        /// <param name="sestupne">true for descending order, false for ascending</param>
+        public IteratorKalkulacniVzorce(KalkulacniVzorce dz, string razeni, bool sestupne)
+            : this(dz)
+        {
+            if (Array.IndexOf(sloupce, razeni) < 0)
+                throw new ArgumentException(
+                    string.Format("agregace nelze řadit podle sloupce: {0}", razeni), "razeni");
+
+            this.razeni = razeni;
+            this.sestupne = sestupne;
         }
 
         /// <summary>
@@ -33,9 +63,11 @@
         public IPrvek Reset()
         {
             
-            string[] pole = new string[3]{"kod", "znacka", "nazev"};
+            string[] pole = (string[])sloupce.Clone();
             string word = string.Format("k_str_dz={0}", dz.kodUzlu);
             ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("d_agregace", pole, word);
+            if (razeni != null)
+                serazene = SeradRadky(ds.Tables[0]);
             if (ds.Tables[0].Rows.Count > 0)
             {
                 index = 0;
@@ -47,6 +79,23 @@
                 index = -1;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns all rows of the table in the order chosen in the constructor.
+        /// </summary>
+        private DataRow[] SeradRadky(DataTable tabulka)
+        {
+            // The table holds the columns in the order in which they were requested.
+            int sloupec = Array.IndexOf(sloupce, razeni);
+            string vyraz = string.Format("[{0}] {1}",
+                tabulka.Columns[sloupec].ColumnName, sestupne ? "DESC" : "ASC");
+
+            // Equal values are settled by kod, so that the order is always the same.
+            if (sloupec != 0)
+                vyraz += string.Format(", [{0}] ASC", tabulka.Columns[0].ColumnName);
+
+            return tabulka.Select("", vyraz);
         }
 
         public IPrvek Next()
@@ -87,7 +136,8 @@
                 {
                     // Column 0 is kod, the first of the three requested columns, and it is cast
                     // directly to int.
-                    kod = (int)ds.Tables[0].Rows[index].ItemArray[0];
+                    DataRow radek = serazene != null ? serazene[index] : ds.Tables[0].Rows[index];
+                    kod = (int)radek.ItemArray[0];
                     return AspeVratInterface.VratIPrvek(TYP_UZLU.AGREGACE, kod);
                 }
 
